The words on the terminal menu's Other page are listed in plain character order, so commands that carry a number come out wrong: "cam 10" is placed ahead of "cam 2". A player reading down a numbered series has to hunt for the entry they want. Numbers inside those words should be ordered by their value, so the series reads 1, 2, 10. Words without digits should stay in the case-insensitive order they have now, the words themselves must appear exactly as before, and the order must still not depend on the order the keywords arrive in.

The Other list is what the menu offers for standalone words and external apps' commands, and its order is decided in one place: the last step of the classification sorts it with StringComparer.OrdinalIgnoreCase. That comparer walks two words character by character and stops at the first difference. It has no notion of a number, so a digit is just another character to it.

The effect shows as soon as a series passes nine. Take "cam 10", "cam 2" and "cam 1". Today "cam 1" comes first because it is a prefix of "cam 10", and "cam 10" comes before "cam 2" because '1' is lower than '2' at the fifth character. The list reads "cam 1", "cam 10", "cam 2". This is a list for people to read, and numbered commands are a natural thing for an external app to offer, so the order ought to follow the number.

I want to keep everything else about the sort. It runs last so that the result does not depend on keyword order, and the comment there says that words differing only in case are already collapsed to one entry. Both points still matter: List.Sort is not stable, so if my comparison called two different words equal, their positions could depend on how they arrived. The new comparison must therefore return zero only for words that the current comparer also treats as equal.

The approach is a comparison method, CompareOtherWords, passed to the same Sort call. It walks both words together. Where both positions hold a digit, it compares the two whole runs of digits by value; anywhere else it compares the upper-cased characters, which is how the present comparer orders them. If one word ends first, the shorter one goes first, as it does now. For "cam 10" against "cam 2" the first four characters tie, then the runs 10 and 2 are compared and 2 wins, so the list becomes "cam 1", "cam 2", "cam 10".

Padding the numbers into a sort key would also work, but it needs a fixed width and builds extra strings only to throw them away. Parsing each run into an int is shorter to write but overflows on a long run of digits, and a command word supplied by another mod is not something I want to be able to break the menu. Instead I skip the leading zeros, treat the run with more remaining digits as the larger number, and compare equal lengths ordinally. This holds for a run of any length and never parses anything.

Leading zeros are where a tie can arise. "cam 02" and "cam 2" have the same value, so the walk finishes with no difference. There I fall back to StringComparer.OrdinalIgnoreCase on the whole words, which puts "cam 02" first because '0' is lower than '2'. With "cam 1" also in the list, today's order is "cam 02", "cam 1", "cam 2", and the new one is "cam 1", "cam 02", "cam 2". A run made only of zeros is left with no digits after the skip, so it counts as zero and sorts below every other number.

The comparison also has to be consistent over any three words, otherwise the sort may give nonsense. Only the characters '0' to '9' count as digits here, and I deliberately avoid char.IsDigit, which accepts digits from other scripts as well. Since the ten are contiguous, any other character falls either below all of them or above all of them, so a number compared with a letter or a space gives the same answer whichever digit it starts with. Words without digits never reach the number branch and keep the order they have.

Callers see only a different sequence. The terminal session reads Other as a list and also classifies a single probe word to see whether the list holds exactly one entry, and neither the type nor the count changes. The strings are not rewritten, so a word taken from the list is still the same command. It is probably true that nothing relies on the old sequence for a lookup, though any place that searches the list by position should be checked.

The summary on Other says that it is sorted case-insensitively. That stays true but leaves out the part a reader would now trip over, so it has to mention that numbers go by value. The comment above the sort gets the reason for the comparison, while keeping its explanation of why sorting comes last.

A test should pass "cam 10", "cam 2" and "cam 1" as external commands in several arrival orders and expect "cam 1", "cam 2", "cam 10" each time. A second should cover "cam 02" beside "cam 2" in both arrival orders, a third a pair of numbers too long for an int, and a fourth some mixed-case words without digits, whose order must match what OrdinalIgnoreCase gives.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Standalone vanilla words and external apps' commands, sorted case-insensitively.
+        /// Standalone vanilla words and external apps' commands, sorted case-insensitively with
+        /// the numbers inside them ordered by value.
         /// </summary>
         public IReadOnlyList<string> Other { get; }
 
@@ -148,8 +149,9 @@
             }
 
             // Sorting happens last, so the order of Other does not depend on keyword order. Words
-            // that differ only in case were already collapsed to the first one seen.
-            other.Sort(StringComparer.OrdinalIgnoreCase);
+            // that differ only in case were already collapsed to the first one seen. The list is
+            // read by players, so a numbered series runs 1, 2, 10 and not 1, 10, 2.
+            other.Sort(CompareOtherWords);
 
             return new TerminalKeywordCatalog(pages, other);
         }
@@ -183,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Reading order of the Other list: case-insensitive, each run of digits by its value.
+        /// </summary>
+        private static int CompareOtherWords(string left, string right)
+        {
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int order;
+                if (IsNumberDigit(left[leftIndex]) && IsNumberDigit(right[rightIndex]))
+                {
+                    order = CompareNumbers(left, ref leftIndex, right, ref rightIndex);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(left[leftIndex])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // "cam 02" and "cam 2" tie up to here; the plain comparison keeps their order fixed.
+            var rest = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
         /// <summary>Vanilla command words that never join the Other list.</summary>
         internal static readonly string[] VanillaWords =
         {
@@ -216,6 +251,36 @@
             return word != null && MoonsPageAliases.Contains(word.Trim());
         }
 
+        // Compares the digit runs at both indexes and moves each index past its run. Nothing is
+        // parsed, so a run of any length is fine: without leading zeros the longer one is larger.
+        private static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
+        {
+            var leftStart = SkipDigits(left, leftIndex, '0');
+            var rightStart = SkipDigits(right, rightIndex, '0');
+            leftIndex = SkipDigits(left, leftStart, '9');
+            rightIndex = SkipDigits(right, rightStart, '9');
+
+            var length = leftIndex - leftStart;
+            var order = length.CompareTo(rightIndex - rightStart);
+            return order != 0 ? order : string.CompareOrdinal(left, leftStart, right, rightStart, length);
+        }
+
+        // Index of the first character from index on that is not a digit from 0 to highest.
+        private static int SkipDigits(string word, int index, char highest)
+        {
+            while (index < word.Length && word[index] >= '0' && word[index] <= highest)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private static bool IsNumberDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         private static TerminalMenuPage PageForWord(string word)
         {
             if (string.Equals(word, "moons", StringComparison.OrdinalIgnoreCase) || IsMoonsPageAlias(word))
